Engines reach their full walking velocity on the very first movement update after input and drop to a dead stop on the first one after release, so a heavy wheel feels the same as a light pair of legs. Let each engine be tuned in the inspector with a time to get up to speed and a separate time to come to rest. Engines left untouched must move exactly as they do today. A player who is banned from moving, or stopped outright, must not keep sliding, and easing must never push the player into an obstacle.

Movement hands a finished velocity straight to RelativePlayer.AssignRigiVelocity. With input, that is InputMoveVec * m_hvMaxSpeed * CurMoveSpeed, or the same product with the vector projected along an obstacle. Without input it is Vector3.zero. Nothing in between remembers what was written last time, so the body jumps from one value to the next in a single call. That missing memory is why no engine can feel heavier than another, except through its top speed.

So I need two things: a remembered velocity, and a tunable rate at which it may change. I keep the first in m_RampedVelocity and expose the second as two inspector values, SpeedUpTime and SlowDownTime, next to InputMultiRate, which is already a per-engine tuning knob. Both default to 0, and 0 means no easing.

A simpler idea is to scale m_hvMaxSpeed by a factor climbing from 0 to 1. That works for starting but not for stopping: once the stick is released, the size of the target is gone and only the input direction survives, in m_LastNotZeroInputMoveVec, so I would have to store the size anyway. A scalar also does nothing when the player reverses at full tilt, where a heavy engine ought to show its weight most. Easing the velocity vector with Vector3.MoveTowards covers starting, turning and stopping with one rule.

Another option is to start each step from the rigidbody's own velocity instead of a field. I prefer the field, because collisions or other abilities can probably leave arbitrary values on the body, and the engine would then ease away from speeds it never asked for. With its own record, the engine only smooths its own requests. The cost is that the record has to be cleared wherever the engine is stopped by other means.

For the rate I use MaxSpeed / rampTime rather than CurMoveSpeed / rampTime. CurMoveSpeed moves with load and global modifiers, and if it ever got close to zero during a glide, the glide would hardly shrink. MaxSpeed is fixed for the engine. The consequence is that the time is defined against MaxSpeed, so a loaded player with a lower ceiling reaches it a little sooner. I state that in the tooltip so designers don't take it for a fault.

Take MaxSpeed 10, CurMoveSpeed 8, a full tilt to the right, InputMultiRate 1 and a step of 0.02 s. Today the first call writes (8,0,0). With SpeedUpTime at 0 the new path writes the same (8,0,0). With SpeedUpTime at 0.5 each step may change the velocity by 10 / 0.5 * 0.02 = 0.4, so the first call writes (0.4,0,0) and full speed arrives on the twentieth, after 0.4 s.

Releasing from that speed writes zero at once today. With SlowDownTime at 0.25 the step is 0.8, so the first call after release writes (7.2,0,0) and the tenth writes zero. I pick the time by which branch of Movement is running, not by comparing magnitudes. While there is input, SpeedUpTime governs every change, including easing off the stick. Comparing magnitudes would let tiny rounding differences in a turn flip between the two times, which is worse than a plain rule.

Obstacles need care. The present code already strips the part of the input that pushes against OnColliNormal, but a remembered velocity may still point into the wall from before the contact, and gliding has no input to project at all. So before easing, if there is contact and the dot product with the normal is negative, I project the record too. Gliding at (-4,3,0) into normal (1,0,0) becomes (0,3,0) before the slowdown applies. Since the eased value lies between the projected record and a target that does not push inward either, the result cannot push into the surface.

The ban path is the one that would quietly break. StopMovingOnBanMove only arms the stop check for Idle, which is fine while releasing the stick also stops the body. With a glide, the player is Idle and still moving, and while CanMove is false Movement writes nothing, so the body would drift on for as long as the ban lasts. The Idle case therefore has to zero the body and the record. I do it only when SlowDownTime is above 0, so that an engine without a glide keeps its present behaviour in that case. I don't make it depend on the record being non-zero, because Movement may have cleared it first.

The record also needs clearing in three more places: in PureStopMoving, beside the line that zeroes the rigidbody velocity; in Movement when the player cannot move, so that regained control starts from rest; and on equip, so that an engine taken off mid-glide does not resume it later. Equip covers a freshly spawned engine as well, since it has to be equipped before it moves anyone.

The engine switches to Static after m_timeForStopMovingCheck, 0.75 s, without input. A longer glide would have the engine counted as static while visibly moving, so I cap SlowDownTime at 0.75 in the inspector. A raised InputMultiRate can push speed past MaxSpeed and stretch the glide beyond that, which I accept for a tuning value. DuringMovement stays tied to input, so it does not run during a glide. SingleWheel derives from BasicEngine; if it replaces Movement with its own version, the new times would have no effect there, and that still has to be checked.

Tests should pin the default first: with both times at 0, the value passed to AssignRigiVelocity equals the old product, and zero on release. Then come the stepped values above, a release with only SpeedUpTime set that stops at once, a glide into a wall that keeps no inward part, and a ban during a glide that leaves the body at rest. A last case should unload an engine mid-glide, equip it again and see it start from zero.

@@ -3,7 +3,8 @@
  * loop sound and idle/moving state in step with it. InitData loads the speed and carry limits.
  * UpdateMoveSpeed turns the player's punishment and global rates into CurMoveSpeed.
  * CheckMovementInput reads the axes into InputMoveVec and m_hvMaxSpeed and drives the Idle/Walk
- * switch, and Movement writes the rigidbody velocity from those values. Update runs only in fight
+ * switch, and Movement writes the rigidbody velocity from those values, eased over SpeedUpTime and
+ * SlowDownTime when an engine sets them. Update runs only in fight
  * mode with no UI open, and it times the delayed switch from Moving to Static. The equip hook
  * parents the engine under the player and registers it as EngineMode and BaseSprite; the unload
  * hook stops the sound, hides the sprite and recomputes the speed punishment.
@@ -65,6 +66,21 @@
     [Tooltip("输入量额外倍率值(默认1.0)")]
     public float InputMultiRate = 1.0f;                     // 引擎输入额外加成比例
 
+    /// <summary>
+    /// Governs every velocity change while there is input, turning included. Measured against
+    /// MaxSpeed, so a loaded player with a lower CurMoveSpeed gets there sooner.
+    /// </summary>
+    [Tooltip("从静止加速到MaxSpeed所需的时间(秒)，负重后会更早到达实际速度，默认0为立即达到")]
+    public float SpeedUpTime = 0f;                          // 加速时间
+
+    /// <summary>
+    /// Applies only after the input is released. Capped at the length of m_timeForStopMovingCheck
+    /// so that the engine is not counted as Static while it still glides.
+    /// </summary>
+    [Range(0f, 0.75f)]
+    [Tooltip("松开输入后从MaxSpeed减速到静止所需的时间(秒)，默认0为立即停下")]
+    public float SlowDownTime = 0f;                         // 减速时间
+
     [HideInInspector]
     public Vector3 InputMoveVec;                            // 引擎输入矢量
 
@@ -96,6 +112,12 @@
     protected float m_timeForStopMovingCheck = 0.75f;       // 用来确认判定引擎是否处于停止状态的前摇时间
 
     protected float m_passedSMCheckTime;                    // “判定停止移动状态”前摇已经过去的时间
+
+    /// <summary>
+    /// The velocity Movement wrote last, from which the next one is eased. Every path that stops
+    /// the player by other means sets it back to zero.
+    /// </summary>
+    protected Vector3 m_RampedVelocity;                     // 加减速过程中的当前速度
 
     // =====>>>
 
@@ -256,6 +278,9 @@
         transform.parent = RelativePlayer.EnginePos;
 
         transform.localPosition = Vector3.zero;
+
+        // An engine that was unloaded while gliding starts from rest when it is equipped again.
+        m_RampedVelocity = Vector3.zero;
 
         // When a BasePoint exists, the player's base point moves to its world position so the
         // player lines up with this engine.
@@ -630,12 +655,12 @@
                     // at 0.707 of the speed.
                     if (Vector3.Dot(InputMoveVec, RelativePlayer.OnColliNormal) >= 0)  // 即趋向与撞击法线同一方向运动的分量（1,0,0）--> 取消掉这个为（0,1,0）
                     {
-                        RelativePlayer.AssignRigiVelocity(InputMoveVec * m_hvMaxSpeed * CurMoveSpeed);
+                        ApplyMoveVelocity(InputMoveVec * m_hvMaxSpeed * CurMoveSpeed, SpeedUpTime);
                     }
                     else    // 这么写暂时有些诡异，...若是法向量与(1,0,0)间的夹角后，看起来就什么事都没有发生...
                     {
                         Vector3 vv = Vector3.ProjectOnPlane(InputMoveVec, RelativePlayer.OnColliNormal);       // 计算得到的与法向量垂直的向量(法向量摆正之后和x轴是垂直的，所以得到y轴方向上的移动)
-                        RelativePlayer.AssignRigiVelocity(vv * m_hvMaxSpeed * CurMoveSpeed);
+                        ApplyMoveVelocity(vv * m_hvMaxSpeed * CurMoveSpeed, SpeedUpTime);
 
                         // 即将企图前进方向上的移动分量给取消掉
                     }
@@ -643,22 +668,55 @@
                 }
                 else
                 {
-                    RelativePlayer.AssignRigiVelocity(InputMoveVec * m_hvMaxSpeed * CurMoveSpeed);
+                    ApplyMoveVelocity(InputMoveVec * m_hvMaxSpeed * CurMoveSpeed, SpeedUpTime);
                 }
 
 
                 DuringMovement();       // 在移动过程中，根据状态准自动施加的一些效果
             }
-            else    // 否则赋值为0
+            else    // 否则目标速度为0
             {
-                // 设置角色移动速度为0
-                RelativePlayer.AssignRigiVelocity(Vector3.zero);
+                // 设置角色移动速度为0（SlowDownTime大于0时逐渐减速）
+                ApplyMoveVelocity(Vector3.zero, SlowDownTime);
 
             }
         }
-
-
-    }
+        else
+        {
+            // Nothing is written while the player cannot move; once movement is allowed again the
+            // engine speeds up from rest.
+            m_RampedVelocity = Vector3.zero;
+        }
+
+
+    }
+
+    /// <summary>
+    /// 将角色刚体速度向目标速度过渡，rampTime 为 0 时立即达到目标速度
+    /// </summary>
+    protected void ApplyMoveVelocity(Vector3 targetVelocity, float rampTime)
+    {
+        if (rampTime <= 0f)
+        {
+            m_RampedVelocity = targetVelocity;
+        }
+        else
+        {
+            // The remembered velocity may still point into an obstacle touched since the last
+            // call, so that component is removed before easing.
+            if (RelativePlayer.HasCollideObs && Vector3.Dot(m_RampedVelocity, RelativePlayer.OnColliNormal) < 0)
+            {
+                m_RampedVelocity = Vector3.ProjectOnPlane(m_RampedVelocity, RelativePlayer.OnColliNormal);
+            }
+
+            // Example: MaxSpeed 10, rampTime 0.5 and a 0.02 s step change the velocity by at most
+            // 0.4 per call.
+            m_RampedVelocity = Vector3.MoveTowards(m_RampedVelocity, targetVelocity, MaxSpeed / rampTime * Time.deltaTime);
+        }
+
+        RelativePlayer.AssignRigiVelocity(m_RampedVelocity);
+    }
+
     /// <summary>
     /// 播放移动音效
     /// </summary>
@@ -791,6 +849,9 @@
         // 设置角色刚体为静止状态
         RelativePlayer.m_rigid.velocity = Vector3.zero;
 
+        // Drops any remaining glide so that Movement does not resume it.
+        m_RampedVelocity = Vector3.zero;
+
         // Zeroing the stored input magnitude stops Movement from applying velocity again and keeps
         // the stop check from being cancelled until new input arrives.
         m_hvMaxSpeed = 0f;
@@ -825,11 +886,18 @@
         // 将角色的动效播放全部转为停止移动状态
         Player.StateOfPlayerMove curState = RelativePlayer.PlayerMoveState;
 
-        // Idle needs nothing more and only Walk goes through PureStopMoving; any other move state
-        // keeps just the armed stop check.
+        // Only Walk goes through PureStopMoving. An Idle player may still be gliding when
+        // SlowDownTime is set, and Movement writes nothing during the ban, so the glide is ended
+        // here; any other move state keeps just the armed stop check.
         switch (curState)
         {
             case Player.StateOfPlayerMove.Idle:
+                if (SlowDownTime > 0f)
+                {
+                    m_RampedVelocity = Vector3.zero;
+
+                    RelativePlayer.m_rigid.velocity = Vector3.zero;
+                }
                 break;
 
             case Player.StateOfPlayerMove.Walk:
